On the end-of-level screen, closing the form after the rewards have been claimed, but before the highscore page appears, asks the claim page to claim everything again. If that reports completion once more, a second page change starts and the end sound replays. A page change left over from an earlier level end can also swap pages on a freshly set up screen.

Rewards should be claimed once per setup. Closing during the wait should go straight to the highscore page, without leaving the level, and a new setup should start clean. Otherwise the page change should still happen after the configured delay.

Close first checks one fact: whether subClaimReward is visible. If it is, the method calls ClaimAll. That is right while rewards are still waiting, but the claim page stays on screen after claiming too, because DoChangeFromRewardToHighscore waits pageChangeDelay seconds before hiding it. During that window visibility says "claim", although nothing is left to claim. The cause is that page visibility stands in for claim state, and the two differ for the whole delay.

The completion handler makes this worse. OnClaimRewardCompleted starts the coroutine unconditionally and discards what StartCoroutine returns, then goes on to the end sound. Nothing records that a page change is already on its way, so nothing can prevent a second one or stop the first. Whether ClaimAll raises onCompleted again when everything is already claimed still has to be checked in the claim page, but this form should not depend on the answer.

With the default delay of 2.0 seconds, suppose claiming completes at time 0 and the player closes at 0.5. Today subClaimReward is still visible, so ClaimAll runs a second time. If that completes at once, a second coroutine starts, the sound plays again, and the page swap runs at about 2.0 and once more at about 2.5. With the new behaviour the close at 0.5 finds the pending change, stops it and shows the highscore page right away. ClaimAll is not called, and no later swap is left to fire.

I want two pieces of state: the running Coroutine, and a flag saying the rewards of the current setup are claimed. The coroutine reference alone covers the delay, but it becomes null as soon as the swap begins. Whether IsVisible on the claim page turns false in that same instant depends on how the sub page handles its visibility, which I would have to check. Keeping the flag means a close just after the swap cannot fall back into ClaimAll, and a late repeated completion is ignored as well.

The alternative is to ignore the close during the delay. That is smaller, but a player who presses close wants to move on, and a button that does nothing for up to two seconds feels broken. Going directly to the scene change would be wrong the other way, since the comment in Close says leaving only happens from the highscore page. Skipping the remaining wait respects both, so the delay becomes an upper limit that the player can cut short.

Setup needs attention too, because it begins a new result on the same form. Say claiming completes at time 0 and Setup runs again at 1.0. The old coroutine still wakes at about 2.0, hides the claim page and shows the highscore page, one second into the new screen. Stopping the pending change and clearing the flag at the very start of Setup prevents that, and it also lets the new rewards be claimed. Game calls Setup with the objectives, the points and the success value, and that signature stays as it is.

The order inside the coroutine matters a little. It clears its own reference before swapping, so it never has to stop itself, and a later close is not mistaken for one made during the wait. StartCoroutine runs only to the first yield before returning, so even a delay of zero leaves the reference assigned before the coroutine clears it. Both routes to the highscore page share the same two SetVisibility calls, with the same arguments as today, so the swap itself does not change. The comments that describe the wait as unconditional have to mention the early exit.

A test should pin down four things: a close while rewards are pending calls ClaimAll; a close during the delay shows the highscore page without another ClaimAll or a scene change; a repeated completion produces one page change and one end sound; and a Setup during the delay is not disturbed by the earlier change. The untouched case deserves a check as well: with no close, the highscore page still appears after pageChangeDelay.

@@ -2,8 +2,9 @@
  * Shows the end-of-level screen. Setup sets a success or failure banner and chooses between a
  * reward-claim page and a highscore page. The claim page appears only on success with at least one
  * objective that is fulfilled, uncollected and unlocked. When its claiming completes, the form
- * waits pageChangeDelay seconds and swaps to the highscore page. The base form's input is disabled
- * while rewards are being claimed and re-enabled whenever this form is hidden.
+ * waits pageChangeDelay seconds and swaps to the highscore page; closing it during that wait swaps
+ * at once. The base form's input is disabled while rewards are being claimed and re-enabled
+ * whenever this form is hidden.
  */
 #region Using Directives
 
@@ -47,6 +48,14 @@
     private float pageChangeDelay = 2.0f;
 
     #endregion
+    #region Private Fields
+
+    // The delayed swap to the highscore page; null when none is pending.
+    private Coroutine pageChange;
+    // Set once claiming completes, as the claim page stays visible for a while afterwards.
+    private bool areRewardsClaimed;
+
+    #endregion
     #region Monobehaviour Functions
 
     protected override void Awake()
@@ -63,6 +72,10 @@
                       int points, 
                       bool success)
     {
+        // A page change left over from an earlier setup must not swap the pages of this one.
+        CancelPageChange();
+        areRewardsClaimed = false;
+
         SetVisibility(true);
 
         int fulfilledObjectiveCount = 0;
@@ -125,9 +138,15 @@
 
     public override void Close()
     {
-        // While rewards are pending, closing claims them instead of leaving; the scene change only
-        // happens from the highscore page.
-        if (subClaimReward.IsVisible)
+        // While rewards are pending, closing claims them instead of leaving. Once they are claimed,
+        // closing skips the rest of the page change delay. The scene change only happens from the
+        // highscore page.
+        if (pageChange != null)
+        {
+            CancelPageChange();
+            ShowHighscore();
+        }
+        else if (subClaimReward.IsVisible && !areRewardsClaimed)
         {
             subClaimReward.ClaimAll();
         }
@@ -150,7 +169,14 @@
 
     private void OnClaimRewardCompleted()
     {
-        StartCoroutine(DoChangeFromRewardToHighscore());
+        // A repeated completion must neither start a second page change nor replay the end sound.
+        if (areRewardsClaimed)
+        {
+            return;
+        }
+
+        areRewardsClaimed = true;
+        pageChange = StartCoroutine(DoChangeFromRewardToHighscore());
 
         if (UIAudioController.Instance != null)
         {
@@ -161,9 +187,24 @@
     private IEnumerator DoChangeFromRewardToHighscore()
     {
         // The delay leaves the claim page on screen for pageChangeDelay seconds after claiming
-        // before the highscore page replaces it.
+        // before the highscore page replaces it, unless Close skips the wait.
         yield return new WaitForSeconds(pageChangeDelay);
         
+        pageChange = null;
+        ShowHighscore();
+    }
+
+    private void CancelPageChange()
+    {
+        if (pageChange != null)
+        {
+            StopCoroutine(pageChange);
+            pageChange = null;
+        }
+    }
+
+    private void ShowHighscore()
+    {
         subClaimReward.SetVisibility(0.0f, false);
         subHighscore.SetVisibility(0.0f, true);
     }
